Cleanup of the job details step gives up at the first thing that goes wrong. If clearing a list or cleaning up a held view model throws, everything after it is skipped: the messenger subscriptions stay registered, the base step is never cleaned up, and the exception does not say which part of the teardown failed. A failure in one part must not keep the others from being released. Once everything has been attempted, the caller should get a single AggregateException holding every failure, each naming its part and keeping the original exception. Successful cleanup must behave as it does today.

Cleanup is one straight run of statements with no error handling. It clears CBMTestList and _calendarBasedList, sets SelectedSchedule and SelectedGuidelineTemplate to null, calls Cleanup on _selectedJobDescription and _originalSourceList, makes five Messenger.Default.Unregister calls and ends with base.Cleanup. Several of these run code that belongs to something else, and an exception from any of them leaves the method on the spot. What follows is then simply not done.

The order makes this worse than it looks. The removals that matter most to the rest of the application, the messenger ones, stand near the end, and base.Cleanup is the very last statement. So a fault in something minor, such as a handler that reacts to a list being emptied, costs the step all of its unsubscribing. A step that is half torn down can still be reached by messages for as long as it stays alive, and its handlers would then run against fields that are already null.

Take a concrete case: _selectedJobDescription.Cleanup() throws a NullReferenceException. Under the present lines the assignment after it does not run, so the field keeps its view model. _originalSourceList is not cleaned up, none of the five Unregister calls happens, and base.Cleanup is not reached. The caller receives a bare NullReferenceException whose message says nothing about the job details step or the job description.

With the new lines the same fault is caught around that one call and recorded as an InvalidOperationException reading "The job details step failed while cleaning up the selected job description.", with the NullReferenceException as its inner exception. The field is then set to null, the source list is cleaned up, the five subscriptions are removed and the base step runs. Only then does Cleanup throw, with an AggregateException whose message gives the count, 1, and whose InnerExceptions holds that single entry.

A second case shows why I collect failures and do not just keep the first. Suppose _calendarBasedList.Clear() throws and base.Cleanup() throws as well. Today only the first is ever seen, and the second comes to light only after the first is fixed. Afterwards both arrive together, in the order in which the parts ran, each under its own description.

The obvious alternative is a try/finally around the whole body with base.Cleanup in the finally block. That guarantees the base call but still skips everything between the fault and the end, and a second exception from the finally block would replace the first. Nesting one finally per part would solve the skipping but is unreadable with this many parts, and it still loses exceptions. Swallowing them is worse, because a teardown fault would become invisible. A small private helper, RunCleanupStage, which takes the list of failures, a description and the action, keeps each place to about one statement and leaves the null checks where they are.

I keep the dropping of the private fields outside the guarded calls, directly after them. That way _calendarBasedList, _selectedJobDescription and _originalSourceList are released even when the call before them fails. Assignments that go through properties, CBMTestList, SelectedSchedule and SelectedGuidelineTemplate, are guarded themselves, because their setters probably raise change notifications and so can run foreign code. Each Unregister call gets its own guard too. The one for SelectedJobIntervalType reads that property inside the guarded action, so a fault in the getter does not stop the CheckIntervalTypes removal after it. Reads in the null checks stay unguarded; I do not expect those to fail.

Two things change for a caller, both only on failure. The exception type is now AggregateException and not whatever was thrown inside, so a catch for a specific type around Cleanup would no longer match. The wizard view model adds this step to its output with the navigation context, RaiseCommandChanges, SharedData and the job id, and none of that is affected; whoever calls Cleanup, probably the wizard base, still has to be checked for such a catch. Secondly, calling Cleanup again after a fault no longer retries the held view model that failed, because its field is already null. I think that is right for a teardown, since the fault has been reported once.

When nothing fails, the order of operations is the same as now: clear before drop, own references before messenger removals, base last. The list of failures stays empty and nothing is thrown. The comments on clearing before dropping, on the interval type recipient and on base cleanup remain true, and the header gets a sentence on how failures are handled.

A test should pin down four things. With a source list whose Cleanup throws, a message sent under one of the step's tokens afterwards must not reach the step. The AggregateException must hold one entry that names the source list, with the thrown instance itself as its inner exception. With two failing parts, both entries must be present in order. And a cleanup without faults must finish without throwing and leave the lists null.

@@ -2,8 +2,11 @@
  * Releases the job details step of the copy-job-to-vessel wizard when it is torn down. It empties
  * and drops its lists, clears its selections and cached commands, and calls Cleanup on the job
  * description and source list view models it holds. It then removes its messenger subscriptions
- * and finally passes on to the base step's Cleanup.
+ * and finally passes on to the base step's Cleanup. A part that fails does not stop the parts
+ * after it; all failures are thrown together once every part has been attempted.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows.Controls;
@@ -20,12 +23,16 @@
     {
         public override void Cleanup()
         {
+            // Failures are collected here and thrown at the end, so one faulty part cannot leave
+            // the rest of the step registered or unreleased.
+            var failures = new List<Exception>();
+
             // The list is cleared before it is dropped, so anything still bound to the same
             // instance sees it empty.
             if (CBMTestList != null)
             {
-                CBMTestList.Clear();
-                CBMTestList = null;
+                RunCleanupStage(failures, "clearing the CBM test list", () => CBMTestList.Clear());
+                RunCleanupStage(failures, "dropping the CBM test list", () => CBMTestList = null);
             }
 
             if (_selectedCbmTest != null)
@@ -40,12 +47,12 @@
 
             if (SelectedSchedule != null)
             {
-                SelectedSchedule = null;
+                RunCleanupStage(failures, "clearing the selected schedule", () => SelectedSchedule = null);
             }
 
             if (SelectedGuidelineTemplate != null)
             {
-                SelectedGuidelineTemplate = null;
+                RunCleanupStage(failures, "clearing the selected guideline template", () => SelectedGuidelineTemplate = null);
             }
 
 
@@ -56,7 +63,7 @@
 
             if (_calendarBasedList != null)
             {
-                _calendarBasedList.Clear();
+                RunCleanupStage(failures, "clearing the calendar based list", () => _calendarBasedList.Clear());
                 _calendarBasedList = null;
             }
 
@@ -64,13 +71,13 @@
             // rather than just released.
             if (_selectedJobDescription != null)
             {
-                _selectedJobDescription.Cleanup();
+                RunCleanupStage(failures, "cleaning up the selected job description", () => _selectedJobDescription.Cleanup());
                 _selectedJobDescription = null;
             }
 
             if (_originalSourceList != null)
             {
-                _originalSourceList.Cleanup();
+                RunCleanupStage(failures, "cleaning up the source list", () => _originalSourceList.Cleanup());
                 _originalSourceList = null;
             }
 
@@ -78,16 +85,40 @@
 
             // These removals use the step's ID or a named constant as the token, so only the
             // handlers registered under that recipient, token and handler are detached.
-            Messenger.Default.Unregister<string>(this, ID, SetCategoryId);
-            Messenger.Default.Unregister<GenericJobDescriptionResponseViewModel>(this, ID, SetCopiedStandardDescription);
-            Messenger.Default.Unregister<string>(this, Constant.CopyDecriptionToken, SetJobType);
+            RunCleanupStage(failures, "unregistering the category handler",
+                () => Messenger.Default.Unregister<string>(this, ID, SetCategoryId));
+            RunCleanupStage(failures, "unregistering the copied description handler",
+                () => Messenger.Default.Unregister<GenericJobDescriptionResponseViewModel>(this, ID, SetCopiedStandardDescription));
+            RunCleanupStage(failures, "unregistering the job type handler",
+                () => Messenger.Default.Unregister<string>(this, Constant.CopyDecriptionToken, SetJobType));
             // Unlike the others, this removal names the selected interval type object as the
             // recipient, so it detaches that object's registration under the component mapping
             // token.
-            Messenger.Default.Unregister<Contracts.Custom.PlannedMaintenance.MaintenanceAttributeLookup>(SelectedJobIntervalType, Constant.ComponentMappingTabToken);
-            Messenger.Default.Unregister<bool>(this, "CheckIntervalTypes", CheckIntervalTypes);
+            RunCleanupStage(failures, "unregistering the selected interval type",
+                () => Messenger.Default.Unregister<Contracts.Custom.PlannedMaintenance.MaintenanceAttributeLookup>(SelectedJobIntervalType, Constant.ComponentMappingTabToken));
+            RunCleanupStage(failures, "unregistering the interval types check",
+                () => Messenger.Default.Unregister<bool>(this, "CheckIntervalTypes", CheckIntervalTypes));
             // Base cleanup runs last, after this step's own references are gone.
-            base.Cleanup();
+            RunCleanupStage(failures, "cleaning up the base step", () => base.Cleanup());
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleanup of the job details step finished with " + failures.Count + " failure(s).", failures);
+            }
+        }
+
+        // Runs one part of the teardown. A failure is recorded under the given description
+        // instead of being thrown, so the parts after it still run.
+        private static void RunCleanupStage(List<Exception> failures, string stage, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("The job details step failed while " + stage + ".", ex));
+            }
         }
     }
 }
